On the handover protocol tab, the operator can replace the organization filled in from the ST user's location with another one. Confirming the same ST user again silently throws that choice away and puts the location back, or leaves the organization empty if the user has no location. An organization chosen by hand should survive a repeated confirmation of the same user, so a protocol is not issued for the wrong place. Picking a different user, setting the user from code, or confirming the user again after issuing or cancelling should still fill in the location.

ControllerUzytkownicySTLookup_OnWybranoUzytkownikaST treats every notification from the user lookup alike. If a user is chosen, it assigns the result of LokalizacjaUzytkownikaST to the organization lookup, whatever that lookup holds. That suits the first pick, when the location is a sensible default. It does not suit a second confirmation of the same person, because by then the operator may have corrected the default.

Take user A, whose location is organization L. The operator picks A, gets L, then chooses X by hand. If A is confirmed once more, the handler overwrites X with L, and "074" then sends L in its arguments. Nothing tells the operator that the organization moved. With the new lines the handler sees that the user is still A and that X differs from the L it filled in, so X stays and goes into the protocol.

The second example is a user B with no stored location. After the first pick IdOrganizacji is null, and the operator chooses X. Confirming B again today assigns the empty location, so IdOrganizacji is null again, and unless the modal setting is on the lookup opens in UpDown mode to ask for something already answered. Under the new lines the remembered location id is null, X is not, so X is kept and the lookup gets a plain Activate.

I need a way to tell a hand-made choice from a filled-in one. The obvious route is a flag set in the organization lookup's own event handler, but I can't be sure whether that event also fires when Organizacja is assigned from code, and a flag would then need a second guard around the assignment. Comparing ids avoids the question. Right after filling in the location I store the user it was for and the organization id the lookup then reports. Anything non-null that differs later, for the same user, must have come from the operator.

The comparison has one blind spot: an operator who deliberately picks the very organization the location gave is not recognised as having chosen. That is harmless, since refilling yields the same organization unless the stored location changed in between. An organization emptied by hand is also refilled on the next confirmation, which is what happens today and seems right, because there is no choice to protect.

Assigning IdUzytkownikaST from code needs separate thought. The setter calls the handler directly, and a caller that sets the user expects the organization to follow that user's location, even if the same user is already chosen. So the setter forgets the remembered ids before it assigns the value. Doing it before matters: if the lookup raises its event during the assignment, that run fills in the location as well, and the direct call afterwards finds nothing that differs from it. The comment there claims that setting from code works the same way as a choice in the lookup, which is no longer quite true, so I reword it.

A hand-made choice belongs to one protocol. If the tab stays open after "074" or "075", confirming the same user again probably starts the next protocol, and carrying the old correction over would be a new way to get the wrong organization. Both commands therefore forget the remembered ids once their event has been raised. I do it after the call, so an exception from a subscriber leaves the choice protected for another try. Forgetting does not touch what the lookup displays; it only means that the next confirmation fills in the location.

Clearing the user needs no extra work. That branch sets Organizacja to null, so when the same user is picked again there is no current organization to keep and the location is filled in. Switching from A to another user and back also behaves as before, because the middle pick replaces the remembered user. One thing still has to be checked in the running tab: if the user lookup announces an empty user before a repeated pick, the organization is cleared in between and the correction is lost as it is now.

I considered a public switch to turn this on, but the controller is probably used through its interface, so a property on the class alone would be hard to reach, and I see no case where losing the correction is wanted. The view binds to the controller only by its type, so it is unaffected. I put the comparison and the filling into two small private methods, which leaves the activation logic in the handler as it stands.

Tests with stubbed lookups should pin down these cases: A with location L and a hand-picked X keeps X on a second confirmation; B with no location keeps X too; moving from A to C fills in C's location; assigning A through IdUzytkownikaST restores L; and after either command, confirming A restores L. It is also worth asserting that "074" stays enabled in the B case, since that is where the loss is most visible today.

@@ -4,6 +4,8 @@
  * the lookup and empties it. Command "074" is enabled only while both a user and an organization
  * are chosen. Running it raises OnWystawProtokol with kind PZO_ZUL and the two ids, while "075"
  * raises OnAnulujWystawianieProtokolu. Run and both lookup events recompute the command state.
+ * Confirming the same ST user again keeps an organization chosen by hand; setting the user from
+ * code, or running either command, ends that protection.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -29,6 +31,12 @@
 		[ServiceDependency]
 		public IOrganizacjeDB _OrganizacjeDB { get; set; }
 
+		// The ST user whose location was last put into the organization lookup, and the id the
+		// lookup held right after that (null when the user has no location). Together they tell
+		// an organization chosen by hand from one that was filled in.
+		private Guid? _IdUzytkownikaSTLokalizacji;
+		private Guid? _IdOrganizacjiLokalizacji;
+
 		public override void Initialize()
 		{
 			this._ControllerUzytkownicySTLookup.OnWybranoUzytkownikaST +=
@@ -93,9 +101,12 @@
 			get { return this._ControllerUzytkownicySTLookup.IdUzytkownikaST; }
 			set
 			{
+				// Setting the user from code always fills in the location, even for the same
+				// user, so a choice made by hand is forgotten before the lookup changes.
+				this.ZapomnijLokalizacje();
 				this._ControllerUzytkownicySTLookup.IdUzytkownikaST = value;
 				// The handler is called directly, so setting the user from code updates the
-				// organization, caption and command state the same way a choice in the lookup
+				// organization, caption and command state like a first choice in the lookup
 				// does.
 				this.ControllerUzytkownicySTLookup_OnWybranoUzytkownikaST();
 			}
@@ -139,6 +150,9 @@
 						null);
 
 				this._OnWystawProtokol(wystawianieProtokoluZakladkaEventArgs);
+
+				// The organization chosen by hand belonged to the protocol just issued.
+				this.ZapomnijLokalizacje();
 			}
 		}
 
@@ -149,19 +163,52 @@
 			if (this._OnAnulujWystawianieProtokolu != null)
 			{
 				this._OnAnulujWystawianieProtokolu();
+
+				// The organization chosen by hand belonged to the abandoned protocol.
+				this.ZapomnijLokalizacje();
 			}
 		}
 
 		#endregion Obsluga poleceń
 
+		// True when the ST user is still the one whose location was filled in last, but the lookup
+		// now holds a different organization.
+		private bool OrganizacjaWybranaRecznie()
+		{
+			Guid? idOrganizacji = this._ControllerOrganizacjeLookup.IdOrganizacji;
+
+			return this._ControllerUzytkownicySTLookup.IdUzytkownikaST == this._IdUzytkownikaSTLokalizacji &&
+					idOrganizacji != null &&
+					idOrganizacji != this._IdOrganizacjiLokalizacji;
+		}
+
+		private void UstawOrganizacjeZLokalizacji(Guid idUzytkownikaST)
+		{
+			this._ControllerOrganizacjeLookup.Organizacja =
+					this._OrganizacjeDB.LokalizacjaUzytkownikaST(idUzytkownikaST);
+
+			this._IdUzytkownikaSTLokalizacji = idUzytkownikaST;
+			this._IdOrganizacjiLokalizacji = this._ControllerOrganizacjeLookup.IdOrganizacji;
+		}
+
+		private void ZapomnijLokalizacje()
+		{
+			this._IdUzytkownikaSTLokalizacji = null;
+			this._IdOrganizacjiLokalizacji = null;
+		}
+
 		private void ControllerUzytkownicySTLookup_OnWybranoUzytkownikaST()
 		{
 			if (this._ControllerUzytkownicySTLookup.IdUzytkownikaST != null)
 			{
-				// The organization is overwritten with the ST user's location from the store.
-				// Whether that yields an id decides the activation mode below.
-				this._ControllerOrganizacjeLookup.Organizacja =
-						this._OrganizacjeDB.LokalizacjaUzytkownikaST(this._ControllerUzytkownicySTLookup.IdUzytkownikaST.Value);
+				// The organization is overwritten with the ST user's location from the store,
+				// unless the same user is confirmed again after another one was chosen by hand.
+				// Whether the lookup then holds an id decides the activation mode below.
+				if (!this.OrganizacjaWybranaRecznie())
+				{
+					this.UstawOrganizacjeZLokalizacji(this._ControllerUzytkownicySTLookup.IdUzytkownikaST.Value);
+				}
+
 				// An already set id or a modal organization lookup gets plain Activate; only an
 				// empty, non-modal lookup opens in UpDown mode.
 				if (this._ControllerOrganizacjeLookup.IdOrganizacji != null
